The simulated device offers only two gestures, and neither has any sense of time. A tap holds the finger down for exactly one frame. A drag always crosses its distance in five frames, however far it goes. That leaves no way to long-press a row or button, and no way to tell a slow, careful drag from a quick flick. Scrolling lists and pickers can react differently to those. Tests should be able to hold an object for a given number of seconds and drag at a chosen pace. Every existing tap and drag must behave exactly as it does now.

Today `Tap` writes the collider centre into `Input.mousePosition` and sets the button down. It runs one `Player.Step()`, lifts the button, and lets the game run for `0.1f`. `Drag` does the same press. It then moves the pointer in five equal slices with one `Player.Step()` each, and finishes with the same lift and `Player.Run(0.1f)`. So every touch the harness can make is measured in frames, never in seconds. The game, though, is driven by `Player.Run` with a time argument, so a touch that depends on how long the finger stays down simply cannot be expressed.

Two gestures are missing. A long press keeps the finger still on an object for a while before lifting. An alarm row or store item may well react to that differently from a tap. A timed drag covers the same distance over a chosen duration. The time pickers are dragged by row counts, and a fast movement of a few world units could carry momentum that a slow one does not. Both are plain device behaviour. This is the file that speaks for the device, so they belong here and not in each test.

The press and the release are already written twice, once in `Tap` and once in `Drag`. Adding more gestures by copying those lines a third and fourth time would be the obvious route, but a wrong one. I pull them into two private helpers. `Press` puts the finger down at a screen point and steps one frame. `Release` lifts it and runs `0.1f`. Every gesture then shares the same start and end, and a later change to how a touch lands or ends happens in one place.

The long press becomes a public `Hold(go, seconds)`. It presses at `ScreenPoint(go)`, runs `Player.Run(seconds)` only when seconds is above zero, and releases. `Tap` then becomes `Hold(go, 0)`. With zero seconds that is press, one step, release, which is exactly the present sequence. The null guard moves into `Hold`, so `Tap(null)` still does nothing. The helper in the store tests that asserts non-null before tapping is unaffected.

I considered a separate timed-drag method, but that would duplicate the whole movement loop. Instead `Drag` takes a fourth parameter, `seconds`, with a default of zero. Every existing call passes three arguments: the command line's "drag", the picker drags and the ball drags in the minigame. All of them keep compiling and land on the default. With seconds at zero the step count stays 5 and each slice still calls `Player.Step()`. The fraction `(float)i / steps` equals the old `i / 5f` when steps is 5, so the pointer visits the same five points as before.

With seconds above zero, the movement has to be spread over the time. Running `Player.Run(seconds)` once and then jumping to the end would not be a drag at all. Splitting into a fixed five slices would be jumpy for longer drags. So I use about twenty moves a second, `Math.Round(seconds * 20)`, but never fewer than the five slices the quick drag uses. Each slice sets the pointer and then runs `seconds / steps`. `Math` comes from `System`, which the file already imports, so nothing new is needed.

Two concrete cases. `Drag(ball, 0, 3)` today presses, steps five times to 0.6, 1.2, 1.8, 2.4 and 3 units up, and releases. Under the new lines it does exactly the same, because seconds defaults to 0. `Drag(ball, 0, 3, 2)` gets 40 steps, since 2 × 20 is 40. The pointer advances 0.075 units per step, with `Player.Run(0.05f)` after each, and the finger has been down about two seconds when it lifts. `Drag(ball, 0, 3, 0.2f)` rounds 0.2 × 20 to 4, is raised to 5 slices, and runs 0.04 seconds per slice.

There are a few edge cases. A negative duration is treated like zero in both gestures, because both test `seconds > 0`, so nobody gets a negative `Player.Run`. A hold on a null object is silently skipped, like a tap. In the timed drag, each slice's position is set before its run, so the game sees the finger at each point for that slice's whole time. That also means the last slice keeps the finger at the end point for one slice before it lifts. That is a real finger pausing briefly before letting go, and it is probably harmless. Whether `Player.Run` with a small value always advances at least one frame is probably so, given how `Release` already relies on `Run(0.1f)`, but it still has to be checked. If it did not, a short slice could pass with no frame at all.

The header comment of the class changes to mention long presses and paced drags. The comment above `Drag` has to stop promising "a few frames" unconditionally, since that now holds only without a duration. `ScreenPoint`, `Find` and `Show` are untouched, and so is the position the finger lands on.

A test should pin down two things. First, that a default `Drag` still ends with the dragged object where the existing picker and ball tests expect it, which the unchanged five-step path guarantees. Second, that a `Hold` of, say, one second is seen by the game as a press lasting that long, while a `Tap` on the same object is not. For drags, one slow and one quick drag over the same distance on a scroll list would show whether the game's reaction depends on speed. That is exactly the question the harness could not ask before.

@@ -1,4 +1,5 @@
-// The device's part: touches at an object, and what the screen would show.
+// The device's part: touches at an object (taps, long presses, drags at a chosen pace), and what
+// the screen would show.
 using System;
 using System.Text;
 using UnityEngine;
@@ -28,31 +29,52 @@
 		return Camera.main.WorldToScreenPoint(c != null ? c.bounds.center : go.transform.position);
 	}
 
-	public static void Tap(GameObject go)
+	// The finger comes down at a screen point and stays for one frame.
+	static void Press(Vector3 at)
 	{
-		if (go == null) return;
-		Input.mousePosition = ScreenPoint(go);
+		Input.mousePosition = at;
 		Input.SetMouseButton(true);
 		Player.Step();
+	}
+
+	// The finger lifts, and the game gets a moment to answer.
+	static void Release()
+	{
 		Input.SetMouseButton(false);
 		Player.Run(0.1f);
 	}
 
-	// Touches the object, moves the touch by dx, dy world units over a few frames, lets go.
-	public static void Drag(GameObject go, float dx, float dy)
+	// Touches the object and lets go on the next frame.
+	public static void Tap(GameObject go)
+	{
+		Hold(go, 0);
+	}
+
+	// Touches the object, keeps the finger still on it for the given seconds, lets go.
+	public static void Hold(GameObject go, float seconds)
+	{
+		if (go == null) return;
+		Press(ScreenPoint(go));
+		if (seconds > 0) Player.Run(seconds);
+		Release();
+	}
+
+	// Touches the object, moves the touch by dx, dy world units, lets go. Without seconds the move
+	// takes a few frames; with seconds it is spread evenly over that time, about twenty moves a
+	// second, so a slow drag and a quick flick can be told apart.
+	public static void Drag(GameObject go, float dx, float dy, float seconds = 0)
 	{
 		if (go == null) return;
 		Vector3 start = Camera.main.ScreenToWorldPoint(ScreenPoint(go));
-		Input.mousePosition = Camera.main.WorldToScreenPoint(start);
-		Input.SetMouseButton(true);
-		Player.Step();
-		for (int i = 1; i <= 5; i++)
+		Press(Camera.main.WorldToScreenPoint(start));
+		int steps = seconds > 0 ? Math.Max(5, (int)Math.Round(seconds * 20)) : 5;
+		for (int i = 1; i <= steps; i++)
 		{
-			Input.mousePosition = Camera.main.WorldToScreenPoint(start + new Vector3(dx, dy, 0) * (i / 5f));
-			Player.Step();
+			Input.mousePosition = Camera.main.WorldToScreenPoint(start + new Vector3(dx, dy, 0) * ((float)i / steps));
+			if (seconds > 0) Player.Run(seconds / steps);
+			else Player.Step();
 		}
-		Input.SetMouseButton(false);
-		Player.Run(0.1f);
+		Release();
 	}
 
 	// What the renderer would draw under root (or everywhere): visible text and sprites of active
